When the Pan Keyfollow combo for partial 4 loses its selection, for example while its items are being reset, its SelectionChanged handler still runs. It treats the missing selection as a value: 255 is saved into the part's TVA settings and sent to the instrument as a Pan Keyfollow parameter. If partials are linked, the empty selection is also pushed to the other checked partials' combos. An empty selection should be ignored instead. The saved settings, the instrument and the linked partials should all keep their current Pan Keyfollow value until a real choice is made.

PCMS_PanKF4ComboBox_SelectionChanged is the one handler in this region that takes its value from a combo box rather than a scroll bar. Once ParaDataSetFlag is false, it casts PCMS_PanKF4ComboBox.SelectedIndex straight to byte and stores it in Sav_PCMS_TVA[(int)Sav_StudioSetPara.SelectedPart, 3].PanKF. It then sends that stored field through SendPCMSParaMIDIData under "PCMS_PanKF". The comment above the store already admits the flaw. With no selection, SelectedIndex is -1, and the default unchecked byte cast turns it into 255.

The scroll-bar handlers do not share this weakness in the same form. A ScrollBar's Value is coerced into its Minimum–Maximum range by WPF and cannot become a sentinel like -1. A ComboBox, on the other hand, reports -1 whenever nothing is selected. That happens routinely when its Items are cleared or replaced, or when code sets SelectedIndex to -1. Each of these raises SelectionChanged, and unless ParaDataSetFlag happens to be set at that moment, the handler acts on it.

Take the selected part with SelectedIndex 2 chosen. Today and afterwards the handler stores 2 in column 3 and sends 2. Now take SelectedIndex -1 with PartialSelectFlag on and boxes 4 and 1 checked. Today the handler stores 255 in column 3 and sends 255 as the Pan Keyfollow data for partial 4, which matches no entry in the combo. It then assigns -1 to PCMS_PanKF1ComboBox.SelectedIndex, which clears partial 1's selection as well. Partial 1's handler probably has the same shape and would then store and send 255 for column 0. With the new lines, the same -1 leaves column 3 untouched, sends nothing and copies nothing. Partial 1 keeps its current choice.

I place the check inside the !ParaDataSetFlag block, just before the store, and return early when SelectedIndex is below zero. An early return is safe because nothing follows the mirroring block in this handler. It keeps the save, the send and the copies together: either all of them run or none do. The existing comment that describes the 255 outcome becomes false, so it is rewritten to describe the guard instead. The method's summary gains a sentence saying that an empty selection is ignored. The file's header comment describes one shared sequence for every handler, so it also gets a sentence naming this exception.

The code suggests a few other remedies, and I reject them. Clamping -1 to 0 would make the problem worse, because 0 is a genuine Pan Keyfollow choice and would overwrite the user's setting with a plausible-looking wrong one. Reselecting the saved PanKF value from inside the handler would raise SelectionChanged again while ParaDataSetFlag is false, re-sending a value the instrument already has. It would also fight whatever code is repopulating the items. Moving the check into SendPCMSParaMIDIData would not stop 255 from being written into Sav_PCMS_TVA first. That method is shared by every parameter and lives outside this region, so it is the wrong layer for a combo-specific sentinel.

The upper bound needs no check here. SelectedIndex can only be -1 or a valid item position, so every non-negative value names a real entry. The truncation comment about the byte cast therefore no longer needs to mention wrap-around. The guard does not touch the ParaDataSetFlag path. When that flag is true, the handler still does nothing, as before.

Callers elsewhere in the program are unaffected. The handler is private and wired up from XAML, and no other file refers to it. Its name and signature stay the same, as does every other handler in the region.

A test should pin down several cases. With ParaDataSetFlag false and a selection of -1, SendPCMSParaMIDIData is not called. Sav_PCMS_TVA[part, 3].PanKF keeps its previous value. With PartialSelectFlag on and boxes 1 to 4 checked, combos 1 to 3 keep their selections. A further case should confirm that a real selection such as 2 still stores, sends and mirrors exactly as before.

@@ -3,7 +3,9 @@
  * with outgoing MIDI parameter messages for the currently selected part. Each handler follows the
  * same sequence. It refreshes the control's own label and then, unless ParaDataSetFlag is set,
  * writes the new value into Sav_PCMS_TVA[selected part, partial index] and sends it through
- * SendPCMSParaMIDIData. When PartialSelectFlag is on and the source partial's select box is
+ * SendPCMSParaMIDIData. The one exception is a combo box left with no selection: that change is
+ * ignored, so nothing is saved, sent or copied and every partial keeps its current value.
+ * When PartialSelectFlag is on and the source partial's select box is
  * checked, it then copies the value into the matching control of every other checked partial. That
  * copy fires the other control's own handler, so each linked partial stores and sends its own
  * value in turn.
@@ -22,7 +24,8 @@
         /// <summary>
         /// Handles a new Pan Keyfollow choice on partial 4, which is stored at column 3 of
         /// Sav_PCMS_TVA. Unlike the scroll-bar handlers below, there is no label to refresh. The
-        /// combo's index itself is the stored value.
+        /// combo's index itself is the stored value. A change that leaves the combo with no
+        /// selection is ignored, so the saved value and the other partials are left as they are.
         /// </summary>
         private void PCMS_PanKF4ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -30,9 +33,17 @@
             // from elsewhere. Nothing is saved, sent or copied to other partials.
             if (!ParaDataSetFlag)
             {
+                // SelectedIndex is -1 when the combo has no selection, for example while its items
+                // are being replaced. Casting that to byte would store and send 255, which is not a
+                // Pan Keyfollow choice, and the copies below would clear the linked partials'
+                // combos as well. Such a change is ignored: the saved value, the instrument and the
+                // other partials keep their current setting until a real choice is made.
+                if (PCMS_PanKF4ComboBox.SelectedIndex < 0)
+                {
+                    return;
+                }
                 // The row is the selected part cast to int, and the column is the zero-based
-                // partial index. If the combo has no selection, SelectedIndex is -1, and the
-                // default unchecked byte cast turns it into 255.
+                // partial index. SelectedIndex is a valid item position at this point.
                 Sav_PCMS_TVA[(int)Sav_StudioSetPara.SelectedPart, 3].PanKF = (byte)PCMS_PanKF4ComboBox.SelectedIndex;
                 // The message is sent from the stored field rather than from the combo. This makes
                 // the transmitted value exactly what was saved.
